A stack widget cannot keep any free space between its children and its own edges. A stack that resizes to its content ends exactly where the children end, so a frame or background touches them, and dispersed or head/tail-aligned children sit flush against the ends.

Layouts should be able to set stack_padding, the space kept at both ends along the stack axis in every mode, and stack_cross_padding, the space kept on both sides of the other axis when the stack resizes. Layouts that set neither must look as they do today, and an empty resizing stack still collapses to nothing.

The stack has one distance setting today, stackSpacing, and it only describes the space between neighbours. Nothing describes the space between the run of children and the widget's own edge. Each of the three modes in OnUpdateState therefore has an implicit zero there: the resize and disperse branches pass a literal 0 as the start position, and _getStartPos begins from 0 and uses the full Width or Height when it aligns.

The resize mode suffers most. It computes the widget's size as the children's total plus the spacing between them, and on the other axis it takes the children's size unchanged. The widget is as tight as it can be, which is wrong as soon as it carries a visible border or background. A layout author can only work around that by wrapping the stack in another widget, and the wrapper then has to follow a size that changes with the content.

Take three children 30, 40 and 50 wide, each 20 high, with a spacing of 5 along X. The present lines give a size of 130 by 20 and put the children at 0, 35 and 80, so the last one ends at 130, exactly on the edge. With a stack_padding of 8 and a stack_cross_padding of 4, the new lines give 146 by 28 and put the children at 8, 43 and 88. The last one ends at 138, leaving 8 free, and each child has 4 free on either side of the other axis.

I want two settings rather than one uniform border. A row of buttons usually wants more room at its ends than above and below, and a single number would force a compromise. Four separate sides would be the other extreme: the widget already thinks in terms of a stack axis and the other axis, and two integers named after those follow its existing vocabulary. They also keep their meaning when someone flips stack_axis.

Both are plain int properties with a BindAttribute, the same form stackSpacing uses, so I expect the attribute binding to handle them without further work. An unset int property is zero, and zero has to mean today's layout. Whatever Reset does with bound properties lies in the base classes; it probably treats these like the existing int, but that is worth a quick check when a widget is reused.

In the resize branch, the two axis cases differ only in which component gets the spacing. Adding padding to both copies would double the places where X and Y can be mixed up. I prefer to compute the extra length and the extra breadth once, choose the components by axis, and then make a single call to _arrangeChilds with stackPadding as the start. That call must still come after the size is set, because the children are centred against the widget's current size on the other axis.

That centring also explains why the cross padding needs no offset of its own. Equal space on both sides leaves the centre where it is, so growing the widget by twice stackCrossPadding is enough: a 20-high child in a 28-high widget lands at 4. For the same reason the setting has no visible effect in the other two modes, where the widget's size is not derived from the children. I say so in the property's comment, since an author who sets it on a fixed-size stack would otherwise wonder why nothing moves.

An empty resizing stack is a choice I have to make explicitly. At present it gets an empty size. I could give it twice the padding, but then a list with nothing in it would leave a small blank box on screen, and inside another stack it would take up room. Collapsing completely keeps the present result and seems the more useful one, so that branch keeps its assignment and gains a comment giving the reason.

In disperse mode the padding has to enter twice: the run starts at stackPadding, and the length shared out between the gaps shrinks by stackPadding at each end. With a width of 200 and three children 40 wide, the present gap is 40 and the children start at 0, 80 and 160. With a padding of 10 the gap becomes (180 - 120) / 2 = 30 and they start at 10, 80 and 150, so the last ends at 190. Moving only the start would push the last child past the far edge.

The limits of that mode remain as they are. Integer division still drops a remainder, so the far end can keep slightly more than the requested padding. Children that do not fit give a negative gap and overlap, and padding makes that point arrive sooner, since the comparison is now against the inner length. A single child still uses a divisor of 1 and now sits at stackPadding instead of 0.

For the aligned mode, _getStartPos is the right place, because the caller's run length already includes the spacing and only the start depends on the edges. Tail returns stackPadding. Head returns the free space minus stackPadding. With a width of 200, a run of 130 and a padding of 10, Tail goes from 0 to 10 and Head from 70 to 60, which ends the run at 190. Returning early for Tail and Center makes those three results easier to read than adjusting one variable in nested conditions.

Center deserves care. Subtracting the padding from both ends, halving and adding it back is the same thing on paper, but integer division truncates toward zero, so the detour could shift the run by one when the padded space turns negative and odd. Halving the plain free space avoids that and leaves Center at 35 in the example, with or without padding. The consequence is that a centred run nearly as long as the widget can reach into the padding; since a fixed-size widget cannot grow, I accept that over moving the run off centre.

Nothing here changes how the stack is used from code. HeroInfoBarWidget and BattleResultForm hold StackWidget members and the widget factory constructs one without arguments; all of that still compiles, and with both settings at zero every formula reduces to the present one. The comments that promise a start at 0 do become false once padding is set, so the header, the StackAlign summary and the worked examples need to describe the new rule.

Tests should first pin the zero case: the 130 resize width, the gap of 40, and the 0, 35 and 70 starts for the three alignments. The padded counterparts above come next, including both axes of the resize size, since swapping length and breadth is the likeliest slip; a Y stack with unequal padding values would catch it. Last, I would cover an empty resizing stack with padding set, which must stay empty, and a single dispersed child, which must sit at the padding.

@@ -1,9 +1,11 @@
 /*
  * Lays children out in a line along X or Y and centres each one on the other axis. OnUpdateState
  * first force-updates each child's own state so their sizes are current, then chooses one of three
- * modes. With stackResize, the widget shrinks to fit the children plus spacing. With
- * stackDisperse, gaps are computed so the children spread over the widget's length. Otherwise,
- * children are placed stackSpacing apart and the whole run is positioned by stackAlign. These
+ * modes. With stackResize, the widget shrinks to fit the children plus spacing and padding. With
+ * stackDisperse, gaps are computed so the children spread over the widget's padded length.
+ * Otherwise, children are placed stackSpacing apart and the whole run is positioned by stackAlign.
+ * stackPadding applies at both ends of the run in every mode. stackCrossPadding applies on the
+ * other axis and only matters with stackResize, because children are centred there. These
  * settings are bound to layout attributes through BindAttribute.
  */
 using UnityEngine;
@@ -40,8 +42,8 @@
         public enum StackAlign
         {
             /// <summary>
-            /// In _getStartPos, Tail starts the run at 0, Head pushes it to the far end, and Center
-            /// splits the leftover space evenly.
+            /// In _getStartPos, Tail starts the run at stackPadding, Head ends it stackPadding before
+            /// the far end, and Center splits the leftover space evenly.
             /// </summary>
             Tail,
             Center,
@@ -56,6 +58,19 @@
         [BindAttribute("stack_spacing")]
         public int stackSpacing { get; set; }
 
+        /// <summary>
+        /// Space kept before the first child and after the last one, along the stack axis.
+        /// </summary>
+        [BindAttribute("stack_padding")]
+        public int stackPadding { get; set; }
+
+        /// <summary>
+        /// Space kept on both sides of the children, across the stack axis. It only enlarges a
+        /// stackResize widget; in the other modes centring makes it irrelevant.
+        /// </summary>
+        [BindAttribute("stack_cross_padding")]
+        public int stackCrossPadding { get; set; }
+
         [BindAttribute("stack_resize")]
         public bool stackResize { get; set; }
 
@@ -78,25 +93,32 @@
 
             // Here the size is set and the children are arranged before base.OnUpdateState, so the
             // base update sees the new size. Example along X: widths 30, 40, 50 with spacing 5
-            // give a width of 120 + 10 = 130.
+            // give a width of 120 + 10 = 130, and a stackPadding of 8 makes it 146.
             if (stackResize)
             {
                 // 按排列方向收缩自身尺寸
                 if (ChildCount == 0)
                 {
+                    // An empty stack collapses completely, so no padding is added here.
                     mRect.Size = (Size)Vector.Empty;
                 }
-                else if (stackAxis == StackAxis.X)
-                {
+                else
+                {
+                    // Length runs along the stack axis, breadth across it.
+                    int extraLength = stackSpacing * (ChildCount - 1) + stackPadding * 2;
+                    int extraBreadth = stackCrossPadding * 2;
                     Vector childSize = _getChildsSize();
-                    mRect.Size = (Size)new Vector(childSize.X + stackSpacing * (ChildCount - 1), childSize.Y);
-                    _arrangeChilds(0, stackSpacing);
-                }
-                else
-                {
-                    Vector childSize = _getChildsSize();
-                    mRect.Size = (Size)new Vector(childSize.X, childSize.Y + stackSpacing * (ChildCount - 1));
-                    _arrangeChilds(0, stackSpacing);
+                    if (stackAxis == StackAxis.X)
+                    {
+                        mRect.Size = (Size)new Vector(childSize.X + extraLength, childSize.Y + extraBreadth);
+                    }
+                    else
+                    {
+                        mRect.Size = (Size)new Vector(childSize.X + extraBreadth, childSize.Y + extraLength);
+                    }
+                    // Children are centred across the stack axis, which splits extraBreadth evenly,
+                    // so only the start along the axis needs an offset.
+                    _arrangeChilds(stackPadding, stackSpacing);
                 }
                 base.OnUpdateState();
             }
@@ -107,17 +129,20 @@
                 if (ChildCount == 0)
                     return;
                 // Example: Width 200 with three 40-wide children gives a gap of (200 - 120) / 2 =
-                // 40. Integer division drops any remainder, and children wider than the widget
-                // give a negative gap, so they overlap. A single child uses a divisor of 1 and
-                // sits at 0.
+                // 40, and a stackPadding of 10 narrows it to (180 - 120) / 2 = 30. Integer
+                // division drops any remainder, and children wider than the inner length give a
+                // negative gap, so they overlap. A single child uses a divisor of 1 and sits at
+                // stackPadding.
                 int gapCount = ChildCount > 1 ? ChildCount - 1 : 1;
                 if (stackAxis == StackAxis.X)
                 {
-                    _arrangeChilds(0, (Width - _getChildsSize().X) / gapCount);
+                    int innerLength = Width - stackPadding * 2;
+                    _arrangeChilds(stackPadding, (innerLength - _getChildsSize().X) / gapCount);
                 }
                 else
                 {
-                    _arrangeChilds(0, (Height - _getChildsSize().Y) / gapCount);
+                    int innerLength = Height - stackPadding * 2;
+                    _arrangeChilds(stackPadding, (innerLength - _getChildsSize().Y) / gapCount);
                 }
             }
             else
@@ -200,23 +225,19 @@
         /// <returns></returns>
         private int _getStartPos(Vector stackSize)
         {
-            int startPos = 0;
-            if (stackAlign != StackAlign.Tail)
-            {
-                if (stackAxis == StackAxis.X)
-                {
-                    // Example: Width 200 and a run of 130 give 70 for Head and 35 for Center. Tail
-                    // stays at 0.
-                    startPos = Width - stackSize.X;
-                }
-                else
-                {
-                    startPos = Height - stackSize.Y;
-                }
-                if (stackAlign == StackAlign.Center)
-                    startPos /= 2;
-            }
-            return startPos;
+            // Example: Width 200, a run of 130 and a stackPadding of 10 give 10 for Tail, 60 for
+            // Head and 35 for Center. Without padding they are 0, 70 and 35.
+            if (stackAlign == StackAlign.Tail)
+                return stackPadding;
+
+            int freeSpace = stackAxis == StackAxis.X
+                ? Width - stackSize.X
+                : Height - stackSize.Y;
+
+            // The padding is the same at both ends, so it does not move a centred run.
+            if (stackAlign == StackAlign.Center)
+                return freeSpace / 2;
+            return freeSpace - stackPadding;
         }
 
         /// <summary>
